Creating a WindowMessageReceiver can hang or bring the process down. If the shared window cannot be created, the exception is lost on the background thread and the constructor waits for a signal that never comes. While any handler runs on the loop thread, every new receiver has to wait for it. Once the message loop stops, nobody receives anything again, and a broken window makes the loop spin. A failed start should surface as an InvalidOperationException carrying the cause, with later constructors free to retry. Running handlers must not hold up construction, and a stopped loop should come back for existing receivers when the next one is created.

The constructor of WindowMessageReceiver does more than its signature suggests. On the first call it starts a thread, and that thread builds a MessageWindow, sets a ManualResetEvent and then enters Start, which pumps messages. The calling thread sits in mre.WaitOne() while holding _InitializeLock. Everything depends on the new thread reaching mre.Set(), and nothing in the lambda handles the case where it does not.

That case exists. The MessageWindow constructor throws a Win32Exception when it gets no window. It throws on the background thread, inside the lambda, before the assignment to _MessageWindow completes and before mre.Set(). An unhandled exception on such a thread ends the process by default. Where a host keeps the process alive, the caller waits forever, and every later constructor queues up behind it on _InitializeLock. Either way, the code that asked for a receiver never gets a chance to react.

The second way to block is in the loop. For each message it takes _Lock and keeps it through both NotifyAllReceivers calls. The comment there says so itself: RegisterMessageReceiver blocks until the message has been fully dispatched. A slow handler therefore stalls every constructor on other threads. A handler that waits synchronously for another thread, while that thread is creating a receiver, produces a real deadlock, because each side holds what the other needs.

The third problem is the end of the loop. A return value of 0 breaks out of it, the thread finishes, and the window dies with its thread. But _MessageWindow is still set, so the null check in the constructor is satisfied, and _Running is still true, so even another call to Start would return at once. New receivers register with a window nobody pumps. The -1 case is no better: GetMessageW reports it when the window handle is invalid, and the present code writes a debug line and asks again with the same handle, so the thread burns a core without ever delivering anything.

The first and the third come from one mix-up: the object that holds the receivers also creates the native window in its constructor, so it can only exist if that creation succeeds, and it never gets a new window once the old one is gone. I want to separate the two. MessageWindow becomes a plain managed holder for the receiver list and the running state, created with the static field. The native window becomes something a loop thread creates for itself, through CreateNativeWindow, and passes to the pump as a local handle. The _WindowHandle field then has no purpose and can go.

With that split, the constructor needs only one question answered under _InitializeLock: is a loop running? EnsureRunning returns if so and otherwise starts a thread and waits for its report. The thread reports exactly once, either with the exception from window creation or with null after _Running is set. A null check on the static field cannot express this, since it only tells whether a window was ever made. The flag tells whether one is being served now.

Suppose window creation fails with error code 8. Today a Win32Exception with that code escapes the thread, and the constructor is left at WaitOne. With the new lines, the catch in Run hands the same exception to the waiting thread, which throws an InvalidOperationException with the Win32Exception as its InnerException, code 8 intact. _Running is still false, so the next constructor makes a fresh attempt. The failed instance never reaches RegisterMessageReceiver, so no half-built receiver is left in the list.

I wrap the exception instead of throwing the caught object again. Throwing it from the constructor would overwrite the stack trace that shows where creation failed, while a wrapper keeps it. The alternative of swallowing the failure and returning an inert receiver is tempting, but the caller would then believe it is listening when it is not. ConfigManager creates its receiver with a null invoker and would now see an exception in a situation where the process is otherwise lost. Whether it should catch that and carry on still has to be checked, but that is a decision for the caller.

For dispatch, the lock only needs to protect the list. The code already copies it with ToArray, so I take the copy under _Lock and release it before the first handler runs. A receiver added during dispatch misses the current message, which is also what happens today, because it either waits for the lock or comes after the snapshot. Handlers that run directly still do so on the one loop thread, so they do not start overlapping, and MessageReceiving still goes to all receivers before MessageReceived.

Take two threads as an example. A handler on the loop thread sleeps for five seconds, and one second in, another thread calls new WindowMessageReceiver(). Today that call takes about four seconds, the rest of the sleep. With the new lines, EnsureRunning finds _Running true and registration takes a free lock, so the call returns almost at once, and the new instance is in the snapshot for the next message.

When the pump returns, a finally block in Run sets _Running back to false, whatever the reason for leaving. The receiver list stays as it is, so when the next constructor starts a loop, the earlier receivers are served again without registering anew. I let -1 end the loop as well as 0, since retrying the same invalid handle cannot recover. The debug text stays the same; it is just written once per broken window and not in an endless stream. I do not restart from the loop thread itself, because a WM_QUIT is a deliberate request to stop, and restarting immediately would defeat it.

Some ordering needs care. _Running must be set before the start is reported, or a second constructor could get past _InitializeLock, see false and start another loop. The report must come before pumping, because pumping blocks for the whole life of the loop. A small window remains: the loop may end right after EnsureRunning has seen it running. The new receiver then joins the list and is silent until the next one is created. Closing that gap would need a supervisor thread, which I consider too much for this case.

A handler may itself create a receiver on the loop thread. It takes _InitializeLock, finds the loop running and returns, so it never waits for its own thread. Nobody else can be holding _InitializeLock while waiting for a start at that moment, because a start is only attempted when no loop is running. The event is only disposed after the wait has returned, the same pattern as today.

The tests should pin down the visible promises. A receiver created with no arguments followed by RegisterMessage(0x400) must keep working as it does now. A second receiver created on another thread must return while a handler on the loop thread is blocked on an event. After a handler ends the loop, creating one more receiver should bring messages back to the first one too. The failed start is harder to provoke without a seam around the native call, so I would check it by reading or by temporarily forcing the failure. The comments that call the loop endless or say the window is created once also have to change, since they stop being true.

@@ -1,7 +1,9 @@
 /*
  * Lets many objects listen for Windows messages through one hidden window per process. The first
  * constructor on Windows starts a background thread that creates that window and then runs its
- * message loop forever. Each instance registers itself with the shared window and lists the
+ * message loop. If the window cannot be created, that constructor throws and the next one tries
+ * again. If the loop ends, the receivers stay registered and the next constructor starts a new
+ * loop for all of them. Each instance registers itself with the shared window and lists the
  * message ids it cares about. For every incoming message, the loop raises MessageReceiving on all
  * live receivers, then MessageReceived on all of them, with a null sender. The handler runs
  * directly on the loop thread, or is queued through the receiver's ISynchronizeInvoke when that
@@ -25,6 +27,9 @@
 	/// Basis for this mechanism is a internal message window
 	/// that receives messages and distributes then further to
 	/// the respective listeners.
+	/// <br/>
+	/// If that window stops receiving messages, the next receiver
+	/// that is created brings it back for all existing ones.
 	/// </summary>
 	public class WindowMessageReceiver
 	{
@@ -38,7 +43,14 @@
 				// Receivers are held weakly, so registering does not keep them alive; collected
 				// receivers give a null Target and are skipped during dispatch.
 				_MessageReceivers = new List<WeakReference>();
-
+			}
+
+			/// <summary>
+			/// Creates the native window. Has to run on the thread that pumps it, because GetMessage
+			/// only retrieves messages for windows owned by the calling thread.
+			/// </summary>
+			private static IntPtr CreateNativeWindow()
+			{
 				// Create the message-only window
 				// First get a handle to the current process
 				IntPtr instance = Process.GetCurrentProcess().Handle;
@@ -56,7 +68,7 @@
 					throw new Win32Exception(lastError);
 				}
 
-				_WindowHandle = new HandleRef(null, windowHandle);
+				return windowHandle;
 			}
 
 			public void RegisterMessageReceiver(WindowMessageReceiver receiver)
@@ -75,57 +87,102 @@
 				}
 			}
 
-			public void Start()
+			/// <summary>
+			/// Makes sure that a loop is pumping a window. Starts one if there was none yet, if the
+			/// last start failed or if the last loop has ended. Callers hold _InitializeLock.
+			/// </summary>
+			public void EnsureRunning()
 			{
 				lock (_Lock)
 				{
-					// A second call returns at once, so only one loop ever pumps this window.
 					if (_Running)
 					{
 						return;
 					}
-
+				}
+
+				Exception startError = null;
+				using (var started = new ManualResetEvent(false))
+				{
+					var thread = new Thread(() => Run(ex => { startError = ex; started.Set(); }))
+					             	{Name = "MessageEvents message loop", IsBackground = true};
+					thread.Start();
+					started.WaitOne();
+				}
+
+				if (startError != null)
+				{
+					throw new InvalidOperationException("Could not start the message loop for window messages.", startError);
+				}
+			}
+
+			private void Run(Action<Exception> reportStart)
+			{
+				IntPtr windowHandle;
+				try
+				{
+					windowHandle = CreateNativeWindow();
+				}
+				catch (Exception ex)
+				{
+					// Left unhandled on this thread, the exception would end the process instead
+					// of reaching the constructor that waits for the start.
+					reportStart(ex);
+					return;
+				}
+
+				lock (_Lock)
+				{
 					_Running = true;
 				}
 
-				if (_WindowHandle.Handle == IntPtr.Zero)
-				{
-					return;
-				}
-
-				IntPtr windowHandle = _WindowHandle.Handle;
-
+				// Reported before pumping, because PumpMessages blocks for the whole life of the
+				// loop.
+				reportStart(null);
+
+				try
+				{
+					PumpMessages(windowHandle);
+				}
+				finally
+				{
+					// Only the loop is gone; the receivers stay listed for the next one.
+					lock (_Lock)
+					{
+						_Running = false;
+					}
+				}
+			}
+
+			private void PumpMessages(IntPtr windowHandle)
+			{
 				NativeMethods.Msg msg = default(NativeMethods.Msg);
 				while (true)
 				{
-					// Returns 0 on WM_QUIT, which ends the loop, and -1 on error, which is logged
-					// while the loop keeps going.
+					// Returns 0 on WM_QUIT and -1 on error, for example when the window handle is
+					// no longer valid. Both end the loop; the next constructor starts a new one.
 					int ret = NativeMethods.GetMessageW(ref msg, windowHandle, 0, 0);
-					if (ret != 0)
-					{
-						if (ret == -1)
-						{
-							_Logger.Debug("Error while receiving message");
-						}
-						else
-						{
-							// Notify our message receivers not in our main thread
-
-							lock (_Lock)
-							{
-								// Works on a snapshot taken under _Lock, so
-								// RegisterMessageReceiver blocks until this message has been fully
-								// dispatched.
-								WeakReference[] receivers = _MessageReceivers.ToArray();
-								NotifyAllReceivers(receivers, msg, w => w.MessageReceiving);
-								NotifyAllReceivers(receivers, msg, w => w.MessageReceived);
-							}
-						}
-					}
-					else
-					{
-						break;
-					}
+					if (ret == 0)
+					{
+						return;
+					}
+
+					if (ret == -1)
+					{
+						_Logger.Debug("Error while receiving message");
+						return;
+					}
+
+					// The lock covers only the snapshot. Handlers run without it, so receivers can
+					// be created on other threads while a handler is busy.
+					WeakReference[] receivers;
+					lock (_Lock)
+					{
+						receivers = _MessageReceivers.ToArray();
+					}
+
+					NotifyAllReceivers(receivers, msg, w => w.MessageReceiving);
+					NotifyAllReceivers(receivers, msg, w => w.MessageReceived);
 				}
 			}
 
@@ -191,7 +248,7 @@
 
 			private readonly object _Lock;
 			private readonly List<WeakReference> _MessageReceivers;
-			private HandleRef _WindowHandle;
+			// True from the creation of the native window until its loop has ended; guarded by _Lock.
 			private bool _Running;
 		}
 
@@ -201,9 +258,10 @@
 		private static readonly object _InitializeLock = new object();
 		private readonly ReaderWriterLock _ReceiverLock = new ReaderWriterLock();
 		/// <summary>
-		/// Shared by all instances and created once, by the first constructor that runs on Windows.
+		/// Shared by all instances. Holds the receivers for the life of the process; the native
+		/// window behind it is only created by a constructor that runs on Windows.
 		/// </summary>
-		private static MessageWindow _MessageWindow;
+		private static readonly MessageWindow _MessageWindow = new MessageWindow();
 		/// <summary>
 		/// Ids of the messages this instance forwards; every other message is ignored for it.
 		/// </summary>
@@ -220,6 +278,10 @@
 		/// synchronized way. If set, message handlers will
 		/// be called from its internal thread.
 		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// The window for the messages could not be created. The inner
+		/// exception holds the cause; a later call tries again.
+		/// </exception>
 		public WindowMessageReceiver(ISynchronizeInvoke synchronizeInvoke = null)
 		{
 			_SynchronizeInvoke = synchronizeInvoke;
@@ -230,26 +292,8 @@
 
 			lock (_InitializeLock)
 			{
-				if (_MessageWindow == null)
-				{
-					// The window is created on the thread that pumps it, because GetMessage only
-					// retrieves messages for windows owned by the calling thread.
-					using (var mre = new ManualResetEvent(false))
-					{
-						var thread =
-							new Thread(
-								() =>
-									{
-										_MessageWindow = new MessageWindow();
-										// Signalled before Start, because Start blocks for the
-										// whole life of the loop.
-										mre.Set();
-										_MessageWindow.Start();
-									}) {Name = "MessageEvents message loop", IsBackground = true};
-						thread.Start();
-						mre.WaitOne();
-					}
-				}
+				// Throws if the window cannot be created, so a failed receiver is never registered.
+				_MessageWindow.EnsureRunning();
 			}
 
 			_MessageWindow.RegisterMessageReceiver(this);
